Code that attaches properties to an object usually cares only about those declared by its own type, but the attached property wrapper can only count or copy everything on the instance, whoever declared it. Clearing one owner's properties means knowing each name and removing them one at a time. Please let callers count, copy and remove just the attached properties whose identifiers belong to a given declaring type, for both plain and wrapped instances. Removal should report how many went away. Only an exact type match counts, and the existing calls must behave as they do today.

The count and copy calls here treat an instance as one undivided bag. GetAttachedPropertyCount unwraps the instance and hands it to the System.Xaml method of the same name, which answers with the total. CopyPropertiesTo does the same with an array and an index, and every attached pair lands in that array. Neither signature has anywhere to say whose properties the caller means.

The identifiers do carry that information. A System.Xaml.AttachableMemberIdentifier is made of a declaring type and a member name, so several owners can attach values to the same object without colliding. An owner that wants to know what it has attached must take the full total, allocate an array for all of it, copy everything and pick through the keys. Through this wrapper that is awkward, because the array has to be a KeyValuePair of System.Xaml.AttachableMemberIdentifier and object, and the caller then has to look inside the key of each pair.

Removal has the opposite shape. RemoveProperty takes one instance and one identifier and returns a bool, so an owner cleaning up after itself needs every name in advance. If some names are chosen at run time, it is back to copying everything first. Counting, copying and removing by owner are therefore one need, and offering only one or two of them would leave the caller to write the same filter for the rest.

I put the filter in one private helper, GetPropertiesOf. It asks the static API for the count, copies all pairs into an array of that size, and keeps those whose Key.DeclaringType equals the requested type. System.Array.FindAll does the selection and returns an array of the same element type, so the copy case can call CopyTo on the result directly. The count case is just the Length, and both answers come from the same rule, which matters because callers will size the array from the count.

Another possibility is to have GetAttachedPropertyCount and CopyPropertiesTo consult some filter held as state on the wrapper. I don't want that: an existing call would then give different answers depending on what was set earlier. Passing the type as an argument keeps each call self-contained and leaves the existing methods alone. I put declaringType first, ahead of the instance, and keep the order of the remaining parameters.

For counting and copying, an overload of the existing name is safe, since the extra argument changes the parameter count. For removal it is not. A RemoveProperty taking Type and object would compete with the one taking object and AttachableMemberIdentifier. A call that passes a Type as the instance together with an identifier would fit the new one better on the first argument and the old one better on the second, and the compiler would reject it as ambiguous. A separate name, RemoveProperties, avoids that and also says that more than one may go.

These members carry DispId attributes, so late-bound callers are probably part of the audience. New ids must not reuse old ones: the region after RemoveProperty starts at 10 and its second overload probably takes 11, so I start at 12. I also place the new overloads after the existing ones of the same name. COM interop tells overloads apart by suffixes that follow their order, so slipping one in between could change which method an existing suffixed name reaches.

Take an instance with three attached properties: Left = 10 and Top = 20 declared by a type Layout, and Text = "draft" declared by a type Notes. Today GetAttachedPropertyCount(target) gives 3, and that is the only count available. With the new overload, GetAttachedPropertyCount(typeof(Layout), target) gives 2, and the same call with typeof(Notes) gives 1. The one-argument call still gives 3.

Copying the same instance into an array of length 2 at index 0 cannot work today, because three pairs don't fit. CopyPropertiesTo(typeof(Layout), target, array, 0) fills slots 0 and 1 with the Left and Top pairs, in whatever order the underlying store yields them. RemoveProperties(typeof(Layout), target) then returns 2, and the plain count drops to 1 with Text untouched. Calling it again returns 0, since nothing matches any more.

Matching is by exact type. If Layout has a derived type, properties declared by that derived type are not included when Layout is asked for. The identifier treats the declaring type as part of its identity, so an exact comparison agrees with how the properties are looked up; walking the hierarchy could remove values that another owner attached. An unknown type simply matches nothing and yields 0. The filtered copy casts the array the same way as the existing methods, so an array of another element type still fails with InvalidCastException.

The count and the copy are two separate calls, so another thread could change the attached properties in between. If some disappear, the tail of the temporary array holds default pairs with a null Key, and the filter skips those rather than failing on DeclaringType. If some are added, the static copy probably rejects the array as too small, the same risk anyone pairing the two calls already runs. Removal works from the filtered array rather than the live store, so nothing is enumerated while it is being altered, and it only counts an entry when RemoveProperty returns true.

Tests should attach properties from two declaring types to one object and check the filtered count, the filtered copy at a nonzero index, and that removal leaves the other owner's value in place. A case with a derived declaring type should pin the exact match, and one with no matches should give 0 and leave the array as it was. Each should run with both a plain instance and a ClrObject, because the two flavours differ in what they unwrap. A last check that the one-argument count still returns the total guards the existing behaviour.

@@ -4,7 +4,9 @@
  * identifiers convert via the AttachableMemberIdentifier implicit operator, and ClrObject results
  * are wrapped on the way back. Most methods call the static API directly. Only the two
  * TryGetProperty overloads that take a Type T go through the cached _instance handle, which
- * invokes TryGetProperty<T> by name with T chosen at run time.
+ * invokes TryGetProperty<T> by name with T chosen at run time. The members that take a
+ * declaringType work only on the attached properties whose identifier has exactly that
+ * DeclaringType; the static API has no such filter, so it is applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 		#endregion
 
 		//methods
+		#region GetPropertiesOf
+		// Returns the attached properties of an already unwrapped instance whose identifier was
+		// declared by declaringType. Derived and base types do not match.
+		static KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[] GetPropertiesOf(Type declaringType, object instance) {
+			int count = System.Xaml.AttachablePropertyServices.GetAttachedPropertyCount(instance);
+			KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[] all = new KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[count];
+			System.Xaml.AttachablePropertyServices.CopyPropertiesTo(instance, all, 0);
+			// Slots stay empty, with a null Key, if properties were removed after the count.
+			return System.Array.FindAll(all, pair => pair.Key != null && pair.Key.DeclaringType == declaringType);
+		}
+		#endregion
+		
+		#region RemovePropertiesOf
+		// Removes what GetPropertiesOf finds and returns how many properties were really removed.
+		static int RemovePropertiesOf(Type declaringType, object instance) {
+			int removed = 0;
+			foreach (KeyValuePair<System.Xaml.AttachableMemberIdentifier, object> pair in GetPropertiesOf(declaringType, instance)) {
+				if (System.Xaml.AttachablePropertyServices.RemoveProperty(instance, pair.Key)) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+		#endregion
+		
 		#region SetProperty
 		[DispId(0)]
 		public void SetProperty(object instance, AttachableMemberIdentifier name, object value) {
@@ -93,6 +120,16 @@
 		public int GetAttachedPropertyCount(ClrObject instance) {
 			return System.Xaml.AttachablePropertyServices.GetAttachedPropertyCount(ClrUtils.UnwrapObject(instance));
 		}
+		
+		[DispId(12)]
+		public int GetAttachedPropertyCount(Type declaringType, object instance) {
+			return GetPropertiesOf(declaringType, ClrUtils.UnwrapObject(instance)).Length;
+		}
+		
+		[DispId(13)]
+		public int GetAttachedPropertyCount(Type declaringType, ClrObject instance) {
+			return GetPropertiesOf(declaringType, ClrUtils.UnwrapObject(instance)).Length;
+		}
 		#endregion
 		
 		#region CopyPropertiesTo
@@ -108,6 +145,18 @@
 		public void CopyPropertiesTo(ClrObject instance, GenericArray array, int index) {
 			System.Xaml.AttachablePropertyServices.CopyPropertiesTo(ClrUtils.UnwrapObject(instance), (KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[])ClrUtils.UnwrapObject(array), index);
 		}
+		
+		[DispId(14)]
+		public void CopyPropertiesTo(Type declaringType, object instance, GenericArray array, int index) {
+			// The array needs room, from index on, for as many pairs as
+			// GetAttachedPropertyCount reports for the same declaringType.
+			GetPropertiesOf(declaringType, ClrUtils.UnwrapObject(instance)).CopyTo((KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[])ClrUtils.UnwrapObject(array), index);
+		}
+		
+		[DispId(15)]
+		public void CopyPropertiesTo(Type declaringType, ClrObject instance, GenericArray array, int index) {
+			GetPropertiesOf(declaringType, ClrUtils.UnwrapObject(instance)).CopyTo((KeyValuePair<System.Xaml.AttachableMemberIdentifier, object>[])ClrUtils.UnwrapObject(array), index);
+		}
 		#endregion
 		
 		#region RemoveProperty
@@ -119,6 +168,20 @@
 		[DispId(9)]
 		public bool RemoveProperty(ClrObject instance, AttachableMemberIdentifier name) {
 			return System.Xaml.AttachablePropertyServices.RemoveProperty(ClrUtils.UnwrapObject(instance), name);
+		}
+		#endregion
+		
+		#region RemoveProperties
+		// Not an overload of RemoveProperty: (Type, object) would be ambiguous with
+		// (object, AttachableMemberIdentifier) when the instance is itself a Type.
+		[DispId(16)]
+		public int RemoveProperties(Type declaringType, object instance) {
+			return RemovePropertiesOf(declaringType, ClrUtils.UnwrapObject(instance));
+		}
+		
+		[DispId(17)]
+		public int RemoveProperties(Type declaringType, ClrObject instance) {
+			return RemovePropertiesOf(declaringType, ClrUtils.UnwrapObject(instance));
 		}
 		#endregion
 
